The price, room-type and area options in a client search filter group each carry a low and a high bound, and either may be missing, yet the models offer no way to tell which option a given number belongs to. Each screen would have to compare nullable bounds itself, and an obvious comparison silently loses options that are open at one end. A filter group should be able to answer, for a price, room or area figure, which of its options covers it, with one consistent meaning for bounds. The data exchanged with the server must stay as it is.

PriceItem, RoomTypeItem and ConstructionAreaItem each expose low and high as Nullable<int>, and that is all they say about a range. The comment on PriceItem admits that a bound may be null, but nothing turns that remark into behaviour. A screen holding a number, say a budget somebody typed, has no way to ask the group which option it belongs to. The knowledge of what a null bound means lives only in prose, and only on one of the three types.

The trap is how C# compares nullable integers. A lifted comparison with null on either side is false, so the natural test, low <= value && value <= high, quietly rejects every half-open option. Take a price option with low 2000 and high null, and the value 2500. The first half is true, the second is false because high is null, and the top bracket never matches. The same happens at the bottom, where low is null. Nothing throws; the option just goes missing, which makes the mistake easy to ship.

I want the rule written once and shared by the three types. They already have identically named and typed bounds, so a small interface, IRangeOption, with read-only low and high fits them without touching a property. A common base class would also work, but it would move the properties out of the classes and could change the order in which a serializer writes them. These objects are probably filled from a server response, so I prefer to leave the declared data members where they are. For the same reason I add only methods to FilterItem and no computed properties, which a serializer might pick up as extra fields.

The search itself is a generic extension method, FindByValue, over a list of range options. It treats a null low as no lower limit and a null high as no upper limit, and it includes both bounds. With the option 2000 to null and the value 2500 it now returns that option. Inclusive ends matter for RoomTypeItem in particular: an option whose low and high are both 3 has to match 3, and a rule that excluded the upper end would leave it matching nothing.

Inclusive ends do mean that neighbouring options can share a boundary. Given null to 1000 followed by 1000 to 2000, the value 1000 fits both, and I return the first in list order. That is deterministic and follows the order the options arrive in. Whether the server intends shared boundaries to belong to the lower bracket is something I still have to check, but some answer must be fixed, and list order is the least surprising one.

An option with both bounds null needs separate care. It covers every number, and such an entry probably stands for "no restriction", quite possibly at the head of the list. If it took part in a plain first-match search, it would swallow everything: for a list of null to null, null to 1000 and 1000 to 2000, the value 1500 would come back as the unrestricted entry. So I remember the first such option, keep looking, and hand it back only when no bounded option fits. In that list 1500 gives the 1000 to 2000 entry, while 5000 falls back to the unrestricted one.

A missing list is an ordinary state here, because a group can reasonably carry prices and no room types, so the search returns null for a null list just as it does when nothing fits. An option whose low exceeds its high matches no number, which seems right for malformed data. I take the list exactly as the group holds it and do not look at propertyTypeId or areaId on PriceItem; the page models already fetch a group by id and use its price list whole, so narrowing by area here would be a new rule nobody asked for.

FilterItem gets three thin methods, FindPrice, FindRoomType and FindConstructionArea, so that a screen asks the group and need not know which list to search. The publicType and shopTradeType options are keyed entries without bounds, so they have no part in this. Existing callers see no difference: every property keeps its name, type and setter, and the interface only requires getters that the classes already provide. The comment on the PriceItem bounds now points at the shared rule, and the description at the top of the source mentions the lookup.

Tests should pin the boundary rule and the fallback: a value below an open top bracket's low, equal to it and above it; a value equal to a shared boundary; a single-number room option; an unrestricted entry placed first with a bounded match after it, and the same list with no bounded match. A null list and an empty list should both give null. I would also serialize a FilterItem and confirm that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Filter options for client search: CustomerFilterDto holds a customerStatus option list and a
  * list of FilterItem groups, and each group bundles price, sort, public-type, room-type, area and
- * shop-trade option lists under a name, an id and a useType.
+ * shop-trade option lists under a name, an id and a useType. A group can also tell which of its
+ * price, room-type or area options covers a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,46 @@
         public Nullable<int> index { get; set; }
     }
 
-    public class PriceItem
+    /// <summary>
+    /// Option that covers the numbers from low to high, both included. A null bound is open.
+    /// </summary>
+    public interface IRangeOption
+    {
+        Nullable<int> low { get; }
+        Nullable<int> high { get; }
+    }
+
+    public static class RangeOptionExtensions
+    {
+        /// <summary>
+        /// First option whose range includes the value. An option open at both ends is returned
+        /// only when no bounded one fits; null means that nothing fits or the list is missing.
+        /// </summary>
+        public static T FindByValue<T>(this List<T> options, int value) where T : class, IRangeOption
+        {
+            if (options == null)
+                return null;
+
+            T open = null;
+            foreach (T option in options)
+            {
+                bool aboveLow = option.low == null || option.low <= value;
+                bool belowHigh = option.high == null || value <= option.high;
+                if (option.low == null && option.high == null)
+                    open = open ?? option;
+                else if (aboveLow && belowHigh)
+                    return option;
+            }
+            return open;
+        }
+    }
+
+    public class PriceItem : IRangeOption
     {
         public string propertyTypeId { get; set; }
         public int? areaId { get; set; }
         /// <summary>
-        /// Either bound may be null, so a price option can be open at one end.
+        /// Either bound may be null; that end of the price option is then open, see IRangeOption.
         /// </summary>
         public Nullable<int> low { get; set; }
         public Nullable<int> high { get; set; }
@@ -46,14 +81,14 @@
         public Nullable<int> index { get; set; }
     }
 
-    public class RoomTypeItem
+    public class RoomTypeItem : IRangeOption
     {
         public string name { get; set; }
         public Nullable<int> low { get; set; }
         public Nullable<int> high { get; set; }
     }
 
-    public class ConstructionAreaItem
+    public class ConstructionAreaItem : IRangeOption
     {
         public string value { get; set; }
         public Nullable<int> low { get; set; }
@@ -74,6 +109,21 @@
         /// Shop-trade options reuse PublicTypeItem rather than a type of their own.
         /// </summary>
         public List<PublicTypeItem> shopTradeType { get; set; }
+
+        public PriceItem FindPrice(int value)
+        {
+            return price.FindByValue(value);
+        }
+
+        public RoomTypeItem FindRoomType(int value)
+        {
+            return roomType.FindByValue(value);
+        }
+
+        public ConstructionAreaItem FindConstructionArea(int value)
+        {
+            return constructionArea.FindByValue(value);
+        }
     }
 
     public class CustomerFilterDto : BaseDto
